Callers get back raw int result codes from the printer library and can only turn them into display text. Code that has to react to a result must keep its own list of which codes mean the label actually came out and which are worth retrying. Today the callers just compare against zero, so ERR_OKAfterErr (printed, then a brief link failure) counts as a failure. We want the wrapper to sort every result code by what the caller should do next: printed, busy, operator action, connection, job error, canceled, other or unknown. It should also give direct printed and retryable answers.

Right now the only interpretation this class offers for a result code is GetResultTypeDescription. It maps an int to a human message through a switch over ResultType members cast to int, and anything without a case falls through to "Unknown". That works for the log. It gives no structure to code that has to decide something, such as whether to count a job as done, whether to wait and try again, or whether to stop and call someone to the printer.

In the program, the form's ShowResult returns the raw code, and its callers test it with != 0 or == 0. So the whole decision is "zero or not". Two cases show that this is too coarse. ERR_OKAfterErr is 106, and its description says the label printed normally and then a temporary communication fault followed. Today a zero test calls that a failure, and an operator may well print the tag a second time. ERR_Printing (50) and ERR_DataProcess (60) mean the printer is busy. They are not the same kind of problem as ERR_PaperOut (1) or ERR_HeadOpen (4), which need a person at the machine.

The grouping belongs in this class. The class already owns the ResultType enum, and it is the one place that knows what each code means. If every caller writes its own switch, the groupings will drift apart, and each new enum member has to be chased through the form code. I also considered adding flags to the ResultType members or changing the enum's backing type. But ResultType is public and short-backed, the description switch depends on its values, and callers may store or compare them. So I leave it exactly as it is and add a separate, plain int-backed ResultCategory enum next to it.

The categories follow the enum itself. Printed takes ERR_Success and ERR_OKAfterErr. Busy takes ERR_Printing and ERR_DataProcess. OperatorAction takes the media and hardware states (paper out, jam, ribbon out, head open, rewinder full, cutter jam, CF card) and the three printer modes (Paused, SETMode, KBDMode). A person has to resume or leave those modes before anything prints. Connection takes ERR_Timeout and ERR_PortClosed. JobError takes the problems with what was sent or stored: memory full, file not found, duplicate filename, syntax error, form file not found, RFID encoding and unrecognised firmware. ERR_CanceledByUser gets Canceled of its own, because a cancel is neither a fault nor something to retry. ERR_Etc becomes Other, since the printer did report it but said nothing more.

I keep Unknown apart from Other on purpose. Unknown is only for ints that have no ResultType member. Examples are 12, which sits in the gap between ERR_CFCardError (11) and ERR_Paused (20), or a negative value. That lines up with where GetResultTypeDescription's default case already says "Unknown". So a code that the description calls "Unknown" through its default case is also Unknown as a category, with one exception. The exception is ERR_CanceledByUser (104), which has an enum member but no description case.

GetResultCategory takes a plain int, for the same reason the description method does. The imports return int, and callers should not have to cast. It uses the same switch shape as the description method, comparing errCode against (int)ResultType members, and stacks several case labels onto one body. The result variable starts as ResultCategory.Unknown, and the default case sets it explicitly anyway, so the fallback is visible where it happens. The method has the same brace and spacing style as the existing switch, including the "switch ( errCode)" spacing.

On top of that come two small predicates for the questions callers actually ask. IsPrinted is true only when the category is Printed. IsRetryable is true for Busy and Connection, meaning the same call may succeed later without anyone touching the printer. OperatorAction, JobError, Canceled, Other and Unknown all give false. I leave Paused out of retryable on purpose. A paused printer stays paused until someone resumes it, so an automatic retry loop would spin forever.

Some examples with real values. For 106, the description today is "정상출력 후 일시적인 통신장애", and a caller's != 0 test treats it as a failure. With the new methods, GetResultCategory(106) is Printed, IsPrinted(106) is true and IsRetryable(106) is false. For 50, the description is "Printer is printing", the category is Busy, IsPrinted is false and IsRetryable is true. For 102 the category is Connection and the code is retryable. For 9 the category is JobError and the code is not retryable. For 12 the description is "Unknown", the category is Unknown, and both predicates are false.

Nothing existing changes behaviour. No DllImport signature, description text or ResultType value is touched. Every current call keeps compiling and returns what it returns now. The new members are all additive public statics on the internal class. The form can adopt IsPrinted in place of its zero checks later, but it does not have to.

Some comments need to reflect the addition. The file header describes what the class does, so it gains a sentence about the grouping and the two predicates. The ResultType summary should warn that GetResultCategory lists every member, so that adding a member without placing it in a category is less likely. That member would otherwise silently land in Unknown. The GetResultTypeDescription summary gets a short note that the category method accepts the same raw values.

A test should pin down the category of every ResultType member by iterating Enum.GetValues and checking that none of them comes back Unknown. That catches a future member that was never sorted. It should also cover the boundaries that matter. Code 0 and code 106 are Printed, code 12 and code -1 are Unknown, and code 105 is Other rather than Unknown. IsRetryable should be true for 50, 60, 101 and 102 and false for 20 and 104.

One risk is that someone disagrees with where a code sits, for example whether memory full is an operator problem or a job problem. I put it under JobError because the fix is usually to clear stored forms or send a smaller job, not to handle media. Callers that need a finer distinction still have the raw code and ResultType to switch on themselves.

@@ -3,7 +3,9 @@
  * text. Each import uses the C calling convention and passes its string arguments as marshaled
  * copies of managed strings. TagPrint and ReadResponse instead fill a StringBuilder that the
  * caller supplies. GetResultTypeDescription stands alone and maps any int, including values that
- * have no ResultType member, to a message.
+ * have no ResultType member, to a message. GetResultCategory sorts the same codes into groups by
+ * what the caller has to do next, and IsPrinted and IsRetryable answer the two questions callers
+ * ask most often.
  */
 using System;
 using System.Text;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Backed by short while the imports return int, so the switch below casts each member to
         /// int before comparing. The values are not contiguous, for example nothing lies between 11
-        /// and 20.
+        /// and 20. GetResultCategory lists every member, so a new member belongs there as well.
         /// </summary>
         public enum ResultType : short
         {
@@ -38,6 +40,24 @@
         } ;
 
         /// <summary>
+        /// Groups the result codes by what the caller has to do next, so code that reacts to a
+        /// result does not need its own list of ResultType values. Printed covers ERR_Success and
+        /// ERR_OKAfterErr, where the label came out even though the link failed afterwards.
+        /// Unknown is kept for ints that have no ResultType member.
+        /// </summary>
+        public enum ResultCategory
+        {
+            Printed,
+            Busy,
+            OperatorAction,
+            Connection,
+            JobError,
+            Canceled,
+            Other,
+            Unknown
+        } ;
+
+        /// <summary>
         /// Cdecl makes the caller clean the stack after each call. String parameters without a
         /// CharSet setting are marshaled as null-terminated ANSI text, one byte per character.
         /// </summary>
@@ -101,7 +121,7 @@
 
         /// <summary>
         /// Takes a plain int, so raw return values from the imports can be passed without a cast to
-        /// ResultType.
+        /// ResultType. GetResultCategory below accepts the same values.
         /// </summary>
         public static string GetResultTypeDescription(int errCode)
         {
@@ -195,5 +215,82 @@
 
             return sRet;
         }
+
+        /// <summary>
+        /// Takes a plain int like GetResultTypeDescription. Codes without a ResultType member,
+        /// such as 12 or a negative number, return Unknown; ERR_Etc returns Other because the
+        /// printer reported it without saying more.
+        /// </summary>
+        public static ResultCategory GetResultCategory(int errCode)
+        {
+            ResultCategory eRet = ResultCategory.Unknown;
+            switch ( errCode)
+            {
+                case (int)ResultType.ERR_Success:
+                case (int)ResultType.ERR_OKAfterErr:
+                    eRet = ResultCategory.Printed;
+                    break;
+                case (int)ResultType.ERR_Printing:
+                case (int)ResultType.ERR_DataProcess:
+                    eRet = ResultCategory.Busy;
+                    break;
+                // Paused and the two modes stay as they are until someone at the printer acts.
+                case (int)ResultType.ERR_PaperOut:
+                case (int)ResultType.ERR_PaperJam:
+                case (int)ResultType.ERR_RibbonOut:
+                case (int)ResultType.ERR_HeadOpen:
+                case (int)ResultType.ERR_RewinderFull:
+                case (int)ResultType.ERR_CutterJam:
+                case (int)ResultType.ERR_CFCardError:
+                case (int)ResultType.ERR_Paused:
+                case (int)ResultType.ERR_SETMode:
+                case (int)ResultType.ERR_KBDMode:
+                    eRet = ResultCategory.OperatorAction;
+                    break;
+                case (int)ResultType.ERR_Timeout:
+                case (int)ResultType.ERR_PortClosed:
+                    eRet = ResultCategory.Connection;
+                    break;
+                case (int)ResultType.ERR_MemoryFull:
+                case (int)ResultType.ERR_FileNotFound:
+                case (int)ResultType.ERR_FilenameDuplicate:
+                case (int)ResultType.ERR_SyntaxError:
+                case (int)ResultType.ERR_FormFileNotFound:
+                case (int)ResultType.ERR_RfidEncoding:
+                case (int)ResultType.ERR_UnRecorgnizeFW:
+                    eRet = ResultCategory.JobError;
+                    break;
+                case (int)ResultType.ERR_CanceledByUser:
+                    eRet = ResultCategory.Canceled;
+                    break;
+                case (int)ResultType.ERR_Etc:
+                    eRet = ResultCategory.Other;
+                    break;
+                default:
+                    eRet = ResultCategory.Unknown;
+                    break;
+            }
+
+            return eRet;
+        }
+
+        /// <summary>
+        /// True only for the Printed category, so ERR_OKAfterErr counts as printed while every
+        /// other non-zero code does not.
+        /// </summary>
+        public static bool IsPrinted(int errCode)
+        {
+            return GetResultCategory(errCode) == ResultCategory.Printed;
+        }
+
+        /// <summary>
+        /// True for Busy and Connection: the same call may succeed later without anyone touching
+        /// the printer. Operator, job, canceled, other and unknown results return false.
+        /// </summary>
+        public static bool IsRetryable(int errCode)
+        {
+            ResultCategory eCategory = GetResultCategory(errCode);
+            return eCategory == ResultCategory.Busy || eCategory == ResultCategory.Connection;
+        }
     }
 }
